An object identifier can be written out as dotted text such as "1.2.840", but there is no way to go from that text back to an identifier. Anyone who has one in its usual written form must split it into numbers by hand before building the object, and each place that does so can treat bad text differently. Let dotted text be read into an identifier. Text that is malformed, or that breaks the limits already enforced when encoding, should be logged and give null rather than an exception. Existing behaviour stays as it is.

The class handles two forms of an object identifier unevenly. As the header comment says, it converts the arcs to and from contents bytes, while the dotted form goes one way only: ToString joins the arcs with dots and nothing reads the result back. ParseContents ends by wrapping a long array in a new instance, and that array constructor and the settable Values property are the only other starting points in these lines for someone who holds the number in its written form.

The need is practical, because dotted text is how these identifiers appear in standards and configuration. With the present lines, someone holding "1.2.840" has to split it, convert three pieces and pass 1, 2 and 840 to the constructor. The conversion is short, but it has several small decisions in it, such as what to do with an empty piece or a plus sign, and those belong in one place next to the type. The known callers work with arc arrays, comparing them through AreEqual or passing them to the constructor, or hand contents bytes to ParseContents, so they need nothing from this and should see no difference.

I add a static ParseDotted beside ParseContents and follow the convention there: an instance on success, null for invalid input. I prefer a separate method to a string constructor, because a constructor cannot return null and would have to throw, which does not match how this class reports bad identifiers. A distinct name also keeps it clear that the input is text and not encoded bytes.

For the numbers I use long.TryParse with NumberStyles.None and the invariant culture. The default style would accept a leading sign and surrounding spaces, so "1.+2.840" would quietly become 1, 2, 840. With the strict style that piece fails, and so do the empty piece in "1..840" and an arc too large for a long. That last case does turn away some legitimate identifiers with very large arcs, but Values is a long array and could not hold them anyway.

Leading zeros need their own check, since TryParse reads "02" as 2. Without it "1.02.840" would be accepted and then print as "1.2.840", so one identifier would have several spellings. I reject a piece that is longer than one character and starts with zero, which still leaves a plain "0" valid as an arc.

The limits on the arcs themselves already live in GetContents, whose comment says invalid arcs are logged and produce null contents. I do not want a second copy of those rules or their messages, so ParseDotted builds the instance, calls GetContents and returns null if that does. The cost is a small encoding that is thrown away, which is fine for short values. The dependency is not obvious from the GetContents side, so I extend the comment there to mention it.

Two inputs show the effect. For "1.2.840" the new method fills the array with 1, 2 and 840, the contents begin with 40 * 1 + 2 = 42, and the caller gets an instance that prints as the same text. For "1" the piece itself parses, but the array has length 1, so GetContents logs that object identifiers must have at least two values and the result is null. One limit remains: the first two arcs share one byte, so "2.999", where the sum is 1079, cannot be encoded faithfully. That applies equally to arcs supplied as an array, and I leave it for separate work.

A test should pin the round trip for "1.2.840" and for an identifier containing a zero arc, and null for "1", "1..840", "1.+2.840", "1.02.840", the empty string and an arc just above the largest long. It should also cover a first arc out of range, such as "3.1", to confirm that the encoding checks really reach the text path. Null text still throws, from Split; I treat that as a caller mistake and not as a malformed identifier.

@@ -2,10 +2,12 @@
  * Holds an ASN.1 object identifier as an array of arcs and converts it to and from its contents
  * bytes. The first two arcs share one byte, 40 times the first plus the second, and each later arc
  * is a base-128 number handled by Encode128Long, GetLength128 and Decode128Long from Any. Parsing
- * counts the arcs in one pass and decodes them in a second, and ToString joins the arcs with dots.
+ * counts the arcs in one pass and decodes them in a second. ToString joins the arcs with dots, and
+ * ParseDotted reads such text back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALMEBEX.BelneLio.Asn1
 {
@@ -77,7 +79,8 @@
         /// </summary>
         public override byte[] GetContents()
         {
-            // Invalid arcs are logged and produce null contents instead of an exception.
+            // Invalid arcs are logged and produce null contents instead of an exception. ParseDotted
+            // relies on this to reject text whose arcs cannot form an object identifier.
             if (Values.Length < 2)
             {
                 Log.Error("Object identifiers must have at least two values.");
@@ -165,7 +168,42 @@
         }
 
         /// <summary>
-        /// The dot-delimited identifier string.
+        /// Parses dot-delimited text such as "1.2.840" and returns an instance with those values. Returns null if the given text is invalid.
+        /// </summary>
+        public static ObjectIdentifier ParseDotted(string text)
+        {
+            string[] parts = text.Split('.');
+            long[] values = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None refuses signs and spaces. An empty part or an arc too large for
+                // a long fails as well.
+                long value;
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    Log.Error("Each value in a dotted object identifier must be a decimal number that fits in a long.");
+                    return null;
+                }
+                // "1.02.840" would otherwise be a second spelling of "1.2.840".
+                if (parts[i].Length > 1 && parts[i][0] == '0')
+                {
+                    Log.Error("The values in a dotted object identifier must not have leading zeros.");
+                    return null;
+                }
+                values[i] = value;
+            }
+
+            // Encoding once applies the same limits, and logs the same errors, as GetContents.
+            var identifier = new ObjectIdentifier(values);
+            if (identifier.GetContents() == null)
+            {
+                return null;
+            }
+            return identifier;
+        }
+
+        /// <summary>
+        /// The dot-delimited identifier string, in the form that ParseDotted reads.
         /// </summary>
         public override string ToString()
         {
